Comparing and hashing correlation rules is needlessly expensive. Every hash of such a rule renders its whole correlation filter as display text, and every equality check renders both filters, even when the rules already differ by name, type or action. This work multiplies when lists of rules are matched against each other. Make both operations cheap, so that filter text is produced only when the answer really depends on it. Which rules count as equal must not change, and equal rules must still hash alike. The hash value of a correlation rule may differ from today's.

The cost sits in how a correlation rule takes part in equality and hashing. GetHashCode calls CorrelationFilter.ToString() whenever FilterType is Correlation and the filter is not null, just to take the hash of the resulting string. Equals works out the comparison of Name, FilterType and ActionText into eq, and then, if the rule is a correlation rule, builds the text of both filters regardless of whether eq is already false. The strings are thrown away immediately afterwards.

That matters because rules are handled in collections: the subscription class has an ApplyRules method that takes a sequence of ASBRuleInfo. It probably matches wanted rules against existing ones, and that is where Equals and GetHashCode get called in volume, though the exact way it matches them still has to be checked. Either way, set lookups hash every element and pairwise searches compare mostly unequal pairs, and both patterns hit the expensive side of the present code.

Take two correlation rules, one named "orders" and one named "invoices", each with its own filter. Under the present lines the first expression sets eq to false, yet the correlation block still runs, renders two strings, and evaluates eq && string.Equals(...), which cannot be anything but false. Under the new lines the name check returns false at once and neither filter is touched. The answer is the same, with two renderings fewer.

For Equals the fix is mostly a matter of order. I compare FilterType first because it is an enum comparison, then Name, then ActionText, and return false as soon as one differs. Only then does a switch on FilterType pick the one member that is meaningful: SQLFilterText for SQL rules, the correlation filter for correlation rules, and nothing further for the rest. A default branch returning true matches what happens today, where a type other than SQL or Correlation leaves eq as the common comparison made it.

When the filters do have to be compared, there are still cases where no text is needed. If both sides hold the same instance, or both are null, they match. If exactly one is null, they do not. Today the null side becomes an empty string, and the existing documentation states that the text of a non-null filter always starts with "CorrelationFilter: ", so the two can never be equal. Checking for null directly gives that same answer. Two distinct non-null filters are still compared by their text, exactly as now.

A tempting alternative is to compare the filter's members directly and never render anything. I decide against it because the definition of equality today is the text, not the members. A null and an empty Label, or a property holding the number 1 and one holding the string "1", may well render identically, and a member comparison would then start reporting a difference where there is none today. That would be a behaviour change hidden inside a performance change, and in code that synchronises rules it could cause needless updates.

Hashing needs a different answer, because there is no cheap early exit from a hash. The contract only demands that equal rules hash alike; it does not demand that unequal rules hash differently. So the correlation text can leave the hash altogether. Hashing the filter's members instead runs into the same trap as above: two filters with the same text but slightly different members would be equal and yet hash apart, which breaks sets and dictionaries in a way that is hard to trace. What I can safely mix in is whether a filter is present at all, since a null filter never equals a non-null one.

The price is more collisions among correlation rules that share both Name and ActionText but have different filters. Take two rules named "orders" with no action, one filtering on Label "new" and the other on Label "paid". Today their hashes almost certainly differ because the texts differ. With the new lines they hash alike, a lookup falls through to Equals, both filters are rendered once, and the answer is false. Rule names are unique within a subscription, so in practice such a collision is between a wanted and an existing version of the same rule. A large set mixing many identically named rules from different subscriptions would suffer more, and I consider that trade acceptable.

In numbers, suppose ten existing correlation rules go into a hash set and ten identical wanted ones, held as separate objects, are looked up. Setting aside accidental collisions, the present lines render twenty texts for hashing and another twenty for the ten equality checks. The new lines render none for hashing and the same twenty for the checks. If instead all ten wanted rules have names that are not in the set, the count goes from twenty to zero.

Remembering the rendered text or the hash inside the rule is another route, but the filter is a public field on an editable object. A remembered value would go stale the moment someone changes the filter, and there is no place to notice that change. Keeping the computation stateless avoids the question. For rules that are not correlation rules I keep the order of mixing and the multiplier, so their hash comes out of the same arithmetic as today, with a final term of zero.

Besides the one inside GetHashCode, three comments stop being accurate and have to follow the code. The header says hashing compares the member matching the type, which no longer holds for a correlation filter. The remark in GetText says Equals maps a null filter to an empty string. The summary on Equals describes that same mapping, and the explanation belongs with the new helper instead.

Tests should pin the equality table rather than speed: two separately built correlation rules with the same content are equal and hash alike; a differing filter, name or action makes them unequal; two null filters match; a null and a non-null filter do not match in either direction. One more case should check that True rules with different leftover SQLFilterText remain equal with the same hash. No test should expect two unequal correlation rules to have different hashes.

@@ -1,8 +1,8 @@
 /*
  * Holds one rule in an editable form. It converts from the SDK's RuleProperties and back into
  * CreateRuleOptions, and renders the rule as display text. FilterType decides which of
- * SQLFilterText or CorrelationFilter is meaningful; equality and hashing compare only the member
- * that matches the type, plus Name and ActionText.
+ * SQLFilterText or CorrelationFilter is meaningful; equality compares only the member that matches
+ * the type, plus Name and ActionText, and hashing never renders a correlation filter as text.
  */
 using System;
 using Azure.Messaging.ServiceBus.Administration;
@@ -63,7 +63,7 @@
                     break;
                 case ASBFilterType.Correlation:
                     // Needs a non-null CorrelationFilter for correlation rules, unlike Equals,
-                    // which maps a null filter to an empty string.
+                    // which accepts a null filter on either side.
                     filter = CorrelationFilter.ToString();
                     break;
             }
@@ -72,27 +72,29 @@
 
         /// <summary>
         /// Filter members are compared only for the matching FilterType, so two True rules with
-        /// different leftover SQLFilterText are equal. Correlation filters are compared by their
-        /// ToString text. A null filter maps to "", which never equals a non-null filter's text,
-        /// because that text always starts with "CorrelationFilter: ".
+        /// different leftover SQLFilterText are equal. Correlation filters are compared last, and only
+        /// when everything else matches, because that comparison may have to render both as text.
         /// </summary>
         protected bool Equals(ASBRuleInfo other)
         {
-            var eq = string.Equals(Name, other.Name) && FilterType == other.FilterType && string.Equals(ActionText, other.ActionText);
-            
-            if (FilterType == ASBFilterType.SQL)
-            {
-                eq = eq && string.Equals(SQLFilterText, other.SQLFilterText);
-            }
-
-            if (FilterType == ASBFilterType.Correlation)
-            {
-                var corrStr = CorrelationFilter != null ? CorrelationFilter.ToString() : "";
-                var otherCorrStr = other.CorrelationFilter != null ? other.CorrelationFilter.ToString() : "";
-                eq = eq && string.Equals(corrStr, otherCorrStr);
-            }
-
-            return eq;
+            // Cheap checks go first, so most unequal rules are told apart before any filter is read.
+            if (FilterType != other.FilterType ||
+                !string.Equals(Name, other.Name) ||
+                !string.Equals(ActionText, other.ActionText))
+            {
+                return false;
+            }
+
+            switch (FilterType)
+            {
+                case ASBFilterType.SQL:
+                    return string.Equals(SQLFilterText, other.SQLFilterText);
+                case ASBFilterType.Correlation:
+                    return HaveSameText(CorrelationFilter, other.CorrelationFilter);
+                default:
+                    // True and False rules carry no filter member to compare.
+                    return true;
+            }
         }
 
         public override bool Equals(object obj)
@@ -106,16 +108,34 @@
             return Equals((ASBRuleInfo) obj);
         }
 
+        /// <summary>
+        /// Two filters match when their ToString text matches. The text is built only for two
+        /// distinct non-null filters. A null filter never matches a non-null one, whose text always
+        /// starts with "CorrelationFilter: ".
+        /// </summary>
+        private static bool HaveSameText(SerializableCorrelationFilter left, SerializableCorrelationFilter right)
+        {
+            // Covers the same instance on both sides as well as two null filters.
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+
+            return string.Equals(left.ToString(), right.ToString());
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
-                // Mixes the same members Equals compares, adding SQL text and correlation text
-                // only for their own filter type, so rules that are equal always hash alike. The
-                // unchecked block keeps the wrapping multiplications by 397 from throwing.
-                var filterTypeHash = ((((Name != null ? Name.GetHashCode() : 0) * 397) ^ (int) FilterType) * 397) ^ (FilterType == ASBFilterType.SQL && SQLFilterText != null ? SQLFilterText.GetHashCode() : 0);
-
-                return ((filterTypeHash * 397) ^ (ActionText != null ? ActionText.GetHashCode() : 0)) * 397 ^ (FilterType == ASBFilterType.Correlation ? (CorrelationFilter != null ? CorrelationFilter.ToString() : "").GetHashCode() : 0);
+                // Mixes only members Equals compares, so rules that are equal always hash alike. A
+                // correlation filter adds just whether it is present: its text is costly to build, and
+                // hashing its members could split rules whose texts are equal. The unchecked block
+                // keeps the wrapping multiplications by 397 from throwing.
+                var hash = Name != null ? Name.GetHashCode() : 0;
+                hash = (hash * 397) ^ (int) FilterType;
+                hash = (hash * 397) ^ (FilterType == ASBFilterType.SQL && SQLFilterText != null ? SQLFilterText.GetHashCode() : 0);
+                hash = (hash * 397) ^ (ActionText != null ? ActionText.GetHashCode() : 0);
+
+                return (hash * 397) ^ (FilterType == ASBFilterType.Correlation && CorrelationFilter != null ? 1 : 0);
             }
         }
 
